Whatever the stay, the parking charge calculation always hands back an empty `appendInfo`. A caller that wants to show the driver or the operator why a stay costs what it does has only the bare amount and the minute count. It cannot say whether the car left within the free period, how many billing units were counted, or whether the fee is zero only because no charge rule was found.

`appendInfo` should carry a short readable explanation in each of these three cases. The fee, `payMoney` and `stopTime` must stay exactly as they are today.

`GetReceivableAmount` loads one `tc_chargerule` row by the car's `ChargeRuleID` and computes `stopTime` as whole minutes between entry and `outTime`. If the row is missing, it logs and the fee stays 0. If `stopTime` is above `FreeMinutes`, it charges `UnitMoney` for every `UnitMinutes` begun, using the integer expression `(stopTime + unitMinutes - 1) / unitMinutes`. Every outcome leaves `appendInfo` as the empty string set at the top of the method.

The out parameter exists, and the calling server code takes it together with the amount. Filling it is therefore the natural place for a breakdown, and no caller has to change. Callers that ignore `appendInfo` see no difference. Callers that display it now get text instead of nothing.

A missing rule and a free stay both give a fee of 0, and they are easy to confuse. The missing-rule branch therefore gets its own message, "没有找到收费规则，不收费". This matches the Chinese log line already written there, which stays unchanged.

The else-if has to become an else with a nested if. That way `FreeMinutes` is read once into a local and can also be named in the free-period message. In the charged branch I split the current one-line expression into `units` and `unitMoney`. `units * unitMoney` is the same integer-units-times-decimal product as before, so the fee cannot move.

I considered using the unused `chargeMode` parameter to switch the explanation on or off. I reject that because I do not know what values callers pass today, and `appendInfo` was empty anyway. Always filling it is the smaller and safer change.

Minutes read poorly once a stay runs for hours, so I add a private static helper that writes a count of minutes as "X小时Y分钟". It drops a zero remainder, so 60 becomes "1小时", and anything below 60 stays "N分钟". If `outTime` lies before entry, `stopTime` is negative. It then falls under the "< 60" case and prints as e.g. "-5分钟", which is honest about the odd input.

Money values are formatted with "0.##" so that a decimal column with scale 2 does not print "5.00元". This affects only the text and never the returned amount. I also update the summary so it says what `appendInfo` now holds. The method's other outputs are untouched: `discountTotal`, `discountMoney`, `discountConponMoney` and `listOverTime` keep their initial values.

Take a rule with FreeMinutes 15, UnitMinutes 60 and UnitMoney 5. A 130-minute stay gives units (130+59)/60 = 3 and a fee of 15, both today and afterwards. `appendInfo` changes from "" to "停车2小时10分钟，超过免费时长15分钟，按每1小时收费5元计3个单位，应收15元". A 10-minute stay still costs 0, and `appendInfo` becomes "停车10分钟，在免费时长15分钟内，不收费".

A test should check three things. First, the fee for a stay of exactly FreeMinutes stays 0 and produces the free-period text, since the comparison is a strict greater-than. Second, the fee for FreeMinutes + 1 equals one unit under a rule with UnitMinutes greater than or equal to FreeMinutes + 1. Third, a missing rule yields the no-rule text with a fee of 0. The helper's rendering of 0, 59, 60 and 61 minutes is also worth pinning down.

@@ -15,6 +15,7 @@
         /// The fee of a stay from its entry to outTime under the tc_chargerule row of the car's
         /// ChargeRuleID: nothing within FreeMinutes, else UnitMoney for each UnitMinutes begun.
         /// No discounts; stopTime is the stay in minutes. The fee is 0 when the rule is missing.
+        /// appendInfo explains the result: the missing rule, the free period, or the units billed.
         /// </summary>
         public decimal GetReceivableAmount(ACS_Parking.Model.tc_usercrdtm_in userCarIn, DateTime outTime, ref decimal payMoney,
             out decimal discountTotal, out decimal discountMoney, out decimal discountConponMoney, out int stopTime,
@@ -30,11 +31,24 @@
             if (rules.Rows.Count == 0)
             {
                 LogFile.WriteLogMessage("没有找到收费规则：" + userCarIn.ChargeRuleID);
+                appendInfo = "没有找到收费规则，不收费";
             }
-            else if (stopTime > Convert.ToInt32(rules.Rows[0]["FreeMinutes"]))
+            else
             {
-                int unitMinutes = Convert.ToInt32(rules.Rows[0]["UnitMinutes"]);
-                fee = (stopTime + unitMinutes - 1) / unitMinutes * Convert.ToDecimal(rules.Rows[0]["UnitMoney"]);
+                int freeMinutes = Convert.ToInt32(rules.Rows[0]["FreeMinutes"]);
+                if (stopTime > freeMinutes)
+                {
+                    int unitMinutes = Convert.ToInt32(rules.Rows[0]["UnitMinutes"]);
+                    decimal unitMoney = Convert.ToDecimal(rules.Rows[0]["UnitMoney"]);
+                    int units = (stopTime + unitMinutes - 1) / unitMinutes;
+                    fee = units * unitMoney;
+                    appendInfo = string.Format("停车{0}，超过免费时长{1}，按每{2}收费{3:0.##}元计{4}个单位，应收{5:0.##}元",
+                        FormatMinutes(stopTime), FormatMinutes(freeMinutes), FormatMinutes(unitMinutes), unitMoney, units, fee);
+                }
+                else
+                {
+                    appendInfo = string.Format("停车{0}，在免费时长{1}内，不收费", FormatMinutes(stopTime), FormatMinutes(freeMinutes));
+                }
             }
             payMoney = fee;
             return fee;
@@ -61,5 +75,19 @@
             model.Serial = serial;
             return new ACS_Parking.BLL.tc_chargerecordinfo().Add(model);
         }
+
+        /// <summary>
+        /// Writes a number of minutes as hours and minutes for appendInfo.
+        /// </summary>
+        private static string FormatMinutes(int minutes)
+        {
+            if (minutes < 60)
+            {
+                return minutes + "分钟";
+            }
+            int hours = minutes / 60;
+            int rest = minutes % 60;
+            return rest == 0 ? hours + "小时" : hours + "小时" + rest + "分钟";
+        }
     }
 }
